Electric contact pressure gauges get figures for values that were never measured or entered. A set point whose switching values are all empty, or that has one reading per direction, reports a repeatability of 0, which looks like a perfect result. A switch calibration point with neither dead band limit entered produces an empty allowed range, although a general differential gap tolerance is available. Repeatability should be NaN until at least one switching direction has two readings, and a wholly blank dead band should give way to the general tolerance. Results from complete data must stay the same.

The repeatability figure for an electric contact set point is the spread of its switching values over the repeat readings, taken separately for ascending and descending pressure, with the larger of the two reported. The present code starts both spreads at 0 and overwrites them only when a direction has at least one value that is not NaN. The starting value therefore doubles as the answer for a direction that has nothing in it.

The consequence is spelled out in the comment beside the calculation: if every value is NaN, the result is 0 rather than NaN. I don't think that is a good rule to keep. Zero is the best repeatability a gauge can have, so a set point nobody has measured gets the most flattering figure available. The method already ends in NaN when there is nothing to compare, so NaN is the established way to say that no result exists.

A single reading has the same flaw in a less obvious form. If the only ascending value is 1.02, the maximum and the minimum are both 1.02 and the spread is 0 whatever the gauge does. Repeatability describes agreement between readings, so it takes two of them to say anything. I therefore want the threshold at two valid readings in a direction, not at one.

The directions have to stay separate. An ascending and a descending value at the same set point differ by the switching difference, so pooling them would report the dead band as poor repeatability. It also means the two-reading rule belongs to each direction: one ascending and one descending value do not add up to a pair.

Combining the directions needs some care once a spread can be NaN. Math.Max returns NaN if either argument is NaN, so leaving that call as it is would let one incomplete direction wipe out a good figure from the other. A direction without a spread has to be set aside first, and only when both lack one should the result be NaN. I'd rather put this in a small helper beside the spread calculation than nest more conditions inside the override.

Take ascending values of 1.02, 1.05 and 1.03 with descending values of 0.98, 0.99 and 0.98. Today the spreads are about 0.03 and 0.01 and the method reports 0.03. Under the new rule both directions have three readings, the same subtractions are made and the larger is still about 0.03. If all six values are NaN, today's answer is 0 and the new answer is NaN. With a single ascending 1.02 and nothing descending, 0 likewise becomes NaN.

Partial data does not lose a figure it deserves. With one ascending value of 1.02 and descending values of 0.98 and 0.99, the present code compares 0 with about 0.01 and reports 0.01. The new code drops the ascending side and reports the same 0.01. This holds in general: a spread is never negative, so the zero contributed by an incomplete direction never beats a real spread from the other. Two identical readings such as 1.02 and 1.02 still give 0, and there the zero is earned.

The allowed range for the differential gap has a related hole. When the calibration point is a SwitchCalibrationPointInfo, its DeadBandMin and DeadBandMax go straight into SetSingleToleranceValue with no NaN check. The fallback to ToleranceOfElectricContactDifferentialGap is an else branch on the type of the point, so it is never reached for a switch point, however empty its dead band is. The comment in the set-point reading case says a NaN tolerance is skipped in the other cases too, and for the dead band that is simply not true.

For example, suppose the general tolerance is 0.05 and both dead band limits are NaN. Today the range is set from NaN to NaN, and no gap can be meaningfully compared with that. The new behaviour uses the general tolerance and gives -0.05 to 0.05. If the dead band is 0.01 to 0.04, the range stays 0.01 to 0.04 as now, because limits stated for the point itself should win over a general figure. If the general tolerance is NaN as well, the fresh ToleranceValue comes back untouched, which is how the reading case treats a missing tolerance.

A dead band with only one limit entered is the awkward case. I could treat it as incomplete and fall back, but that would discard a limit somebody typed in, and a one-sided dead band may well be intentional. How ToleranceValue treats a NaN on one side still has to be checked, so I leave that case exactly as it is and pass both values through. Only a dead band with neither limit counts as absent. A dead band of 0 to 0 also counts as entered, since zero is a value and NaN is the marker for a missing one.

I considered choosing between dead band and general tolerance inside the switch with one more condition. It would work, but the case would then carry the type test, the NaN rule and two ways of filling the range, while its neighbours are a few lines each. A separate method gives the order of precedence one place to be explained. The two set-point cases already check for NaN properly and gain nothing from being rearranged, so they keep their code. The misleading comment in the first of them does need correcting.

The visible shift is that a repeatability which used to read 0 can now be NaN. Code that displays or judges the figure probably copes, because the method already returns NaN for other set-point data, but it is worth checking that a judgement does not count NaN as a failure where it should read as unfinished. A profile that takes only one cycle per set point will no longer get a repeatability at all, which is the honest outcome. Constructors and signatures are untouched, so the view models and the import code that build this test data are unaffected.

I leave the binary rounding of the spread alone. Subtracting 1.02 from 1.05 does not give exactly 0.03 in floating point, and rounding could matter right at a limit, but that would alter figures from complete data, which this work promises not to do. The way readings are grouped by equal set point also stays.

Tests should pin the repeatability for all values NaN, one reading in one direction, one in each direction, two in one direction with one in the other, and full data in both. The one-in-each case matters most, as it catches any accidental pooling. For the gap range they should cover a complete dead band, a blank one with and without a general tolerance, a half-filled one that passes through unchanged, and a point that is not a switch point, which must keep using the general tolerance.

@@ -4,7 +4,8 @@
  * item types that GetTestItemType finds enabled, and GetHistoricalErrorDataInternal builds the
  * entries. The overrides below turn one ElectricContactPressureGaugeSetPointData into its
  * deviation, switching difference, repeatability and allowed range. Any other set-point data
- * yields NaN.
+ * yields NaN. Repeatability is also NaN until one switching direction has two readings, and a
+ * dead band with neither limit entered gives way to the general differential gap tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// 获取设定的重复性误差。
+        /// 升压和降压方向分别计算，取较大者；两个方向的有效读数都少于两个时返回 NaN。
         /// </summary>
         /// <param name="dataBase">设定点数据。</param>
         /// <returns><see cref="TestDataBase.ErrorResult" />。</returns>
@@ -131,25 +133,55 @@
                 var spdBases = testData.ElectricContactPressureData.Where(x => x.CalibrationPoint.SetPoint == ecData.CalibrationPoint.SetPoint).ToList();
                 if (spdBases.Count > 0)
                 {
-                    //健全性检查
-                    var ascValue = 0d;
-                    var descValue = 0d;
-                    // NaN switching values are dropped before taking max minus min. For example,
-                    // ascending values 1.02, 1.05 and 1.03 give a spread of 0.03.
-                    var ascValueRandomErrorList = spdBases.Select(x => x.AscSwitchingValue).Where(v => !double.IsNaN(v)).ToList();
-                    if (ascValueRandomErrorList.Count > 0)
-                        ascValue = ascValueRandomErrorList.Max() - ascValueRandomErrorList.Min();
-                    var descValueRandomErrorList = spdBases.Select(x => x.DescSwitchingValue).Where(v => !double.IsNaN(v)).ToList();
-                    if (descValueRandomErrorList.Count > 0)
-                        descValue = descValueRandomErrorList.Max() - descValueRandomErrorList.Min();
-                    // The larger of the ascending and descending spreads is reported. If ascending
-                    // is 0.03 and descending is 0.01, the result is 0.03. If every value is NaN,
-                    // both spreads stay 0, so the result is 0 rather than NaN.
-                    var errors = Math.Max(ascValue, descValue);
+                    // The directions are kept apart, because an ascending and a descending value at
+                    // the same set point differ by the switching difference, not by poor
+                    // repeatability.
+                    var ascSpread = GetSwitchingValueSpread(spdBases.Select(x => x.AscSwitchingValue));
+                    var descSpread = GetSwitchingValueSpread(spdBases.Select(x => x.DescSwitchingValue));
+                    // The larger spread is reported. If ascending is 0.03 and descending is 0.01,
+                    // the result is 0.03. Without a spread in either direction there is no result.
+                    var errors = GetLargerSpread(ascSpread, descSpread);
+                    if (double.IsNaN(errors)) return double.NaN;
                     return new TestDataBase.ErrorResult(errors, double.NaN); 
                 }
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// 计算重复性所需的最少有效读数个数。
+        /// </summary>
+        private const int MinReadingsForRepeatability = 2;
+
+        /// <summary>
+        /// 计算同一方向上各次切换值的极差。
+        /// </summary>
+        /// <param name="switchingValues">同一设定点、同一方向的切换值。</param>
+        /// <returns>最大值与最小值之差；有效读数不足时为 NaN。</returns>
+        private double GetSwitchingValueSpread(IEnumerable<double> switchingValues)
+        {
+            // NaN switching values are dropped before taking max minus min. For example, the
+            // values 1.02, NaN, 1.05 and 1.03 give a spread of 0.03.
+            var measuredValues = switchingValues.Where(v => !double.IsNaN(v)).ToList();
+            // The spread of a single reading is always 0 and says nothing about the gauge, so it
+            // is not reported as a result.
+            if (measuredValues.Count < MinReadingsForRepeatability) return double.NaN;
+            return measuredValues.Max() - measuredValues.Min();
+        }
+
+        /// <summary>
+        /// 获取两个方向极差中的较大者。
+        /// </summary>
+        /// <param name="ascSpread">升压方向的极差。</param>
+        /// <param name="descSpread">降压方向的极差。</param>
+        /// <returns>较大的极差；两个方向都没有极差时为 NaN。</returns>
+        private double GetLargerSpread(double ascSpread, double descSpread)
+        {
+            // Math.Max returns NaN when either argument is NaN, so a direction without a spread is
+            // set aside first and the other direction is used alone.
+            if (double.IsNaN(ascSpread)) return descSpread;
+            if (double.IsNaN(descSpread)) return ascSpread;
+            return Math.Max(ascSpread, descSpread);
         }
 
         /// <summary>
@@ -167,7 +199,8 @@
             {
                 case TestItemType.电接点压力表设定点示值误差允许值:
                     // A NaN tolerance skips SetSingleToleranceValue, and the freshly constructed
-                    // ToleranceValue is returned unchanged. The same applies in the other cases.
+                    // ToleranceValue is returned unchanged. The set-point deviation case does the
+                    // same, while the differential gap case looks for a dead band first.
                     if (!double.IsNaN(ToleranceOfElectricContactSetPointDeviation))
                     {
                         // The set-point reading tolerance is symmetric. A tolerance T gives the
@@ -179,20 +212,8 @@
 
                     break;
                 case TestItemType.电接点压力表回差允许值:
-                    // get the deadband from the switch calibration point
-                    var calTpd = dataBase.CalibrationPoint as SwitchCalibrationPointInfo;
-                    if (calTpd != null)
-                    {
-                        tvFrom = calTpd.DeadBandMin;
-                        tvTo = calTpd.DeadBandMax;
-                        tolerance.SetSingleToleranceValue(tvFrom, tvTo);
-                    }
-                    else if (!double.IsNaN(ToleranceOfElectricContactDifferentialGap))
-                    {
-                        tvFrom = -ToleranceOfElectricContactDifferentialGap;
-                        tvTo = ToleranceOfElectricContactDifferentialGap;
-                        tolerance.SetSingleToleranceValue(tvFrom, tvTo);
-                    }
+                    // The dead band of the calibration point comes before the general tolerance.
+                    tolerance = GetElectricContactDifferentialGapTolerance(dataBase);
                     break;
                 case TestItemType.电接点压力表设定点偏差允许值:
                     if (!double.IsNaN(ToleranceOfElectricContactSetPointDeviation))
@@ -211,6 +232,32 @@
         }
 
         /// <summary>
+        /// 获取电接点压力表回差允许值。
+        /// 优先使用校准点的死区；死区上下限均未设置时使用通用的回差允许值。
+        /// </summary>
+        /// <param name="dataBase">设定点数据。</param>
+        /// <returns><see cref="ToleranceValue" />。</returns>
+        private ToleranceValue GetElectricContactDifferentialGapTolerance(SetPointDataBase dataBase)
+        {
+            var tolerance = new ToleranceValue();
+            // get the deadband from the switch calibration point
+            var calTpd = dataBase.CalibrationPoint as SwitchCalibrationPointInfo;
+            // Only a dead band with neither limit counts as missing. One with a single limit is
+            // passed on as it was entered, so that the limit is not lost.
+            if (calTpd != null && !(double.IsNaN(calTpd.DeadBandMin) && double.IsNaN(calTpd.DeadBandMax)))
+            {
+                tolerance.SetSingleToleranceValue(calTpd.DeadBandMin, calTpd.DeadBandMax);
+            }
+            else if (!double.IsNaN(ToleranceOfElectricContactDifferentialGap))
+            {
+                // The general tolerance is symmetric. A tolerance T gives the range -T to T.
+                tolerance.SetSingleToleranceValue(-ToleranceOfElectricContactDifferentialGap, ToleranceOfElectricContactDifferentialGap);
+            }
+            // With neither source available the new ToleranceValue is returned unchanged.
+            return tolerance;
+        }
+
+        /// <summary>
         /// Truncates a tolerance toward zero at the given number of decimals. For example, 0.123456
         /// with 2 digits gives radix 100 and 12.3456, which truncates to 12 and returns 0.12;
         /// -0.129 gives -0.12.
